Filling a row of the match list does more work than the row needs. Every time a row receives data it formats its round text again, even when it already shows that same round. A game still in progress also gets win/loss wording and colours written to two labels that are hidden straight afterwards. Lists are refilled while the player scrolls or the data refreshes, so this cost and its garbage repeat for each row. Make filling a row cheaper, with every row showing exactly the same texts, colours and status as today.

The method that matters is setData, which runs whenever a cell is handed a dictionary. The peak state window builds its list from this cell type, so the cost is paid once per row on each fill, and probably again whenever the list recycles cells during a drag. One call is not expensive. The trouble is that much of what it does is either repeated or thrown away, and it happens at the moment when a frame hitch is easiest to notice.

The first waste is the round text. A game row always runs string.Format on data["turns"], and a knockout row does the same on data["promot_turns"] unless the value is 2. Each call allocates a new string, even if the cell held the same round a moment ago. The label may well ignore an identical text by itself, but by then the string has been built and is already garbage. The check therefore has to come before the formatting and has to compare the raw value, not the finished text.

The second waste is in game rows whose result is 0. The present code converts leftResult twice, writes 胜 or 负 to both labels, reads both texts back to choose a colour, and only then finds out that the game is in progress and deactivates both labels. Four property writes on labels go to something nobody sees. The cause is simply order: the question of whether the results are visible at all is asked last.

A smaller third item is the knockout key. ContainsKey looks it up, the comparison with 2 looks it up again, and the formatting line looks it up a third time. A single TryGetValue answers whether the key is present and supplies the value too. It treats a present key with a null value the same way ContainsKey does, so the choice of mode stays the same.

For the round text I let the cell remember what its label was built from: the mode and the raw turns value. The mode has to be part of it because both kinds of row share lblRound. A game row with turns 8 reads 第8局 and a knockout row with promot_turns 8 reads 8强, so comparing the number alone would leave the wrong text when a cell changes mode. The mode is a nullable bool that starts as null, which means the first row always writes, even if its turns value happens to be null.

I considered a static table of ready-made strings shared by all cells. It would also help when a recycled cell moves to a different round, but it keeps growing state alive and needs a key covering both modes and whatever type the dictionary holds. Two fields per cell cover the refresh case, where the same rows come back, with nothing to size or clear. When a cell really does move to another round, one format call remains, and that is work the row needs.

The moment of recording matters. Convert.ToInt32 on promot_turns can throw for a value that is not a number, and today it throws every time such a row arrives. If the value were stored before the conversion, a second identical row would be taken as already shown and would pass silently. I store both fields after the label is written, so a failed conversion leaves the memory matching the label and the next attempt fails in the same way.

The comparison uses object.Equals, which handles null and compares boxed numbers by type and value. An int 5 followed by a long 5 counts as different and costs one extra format, with the same text as the outcome. The values are probably plain numbers or strings from the decoded message. A mutable object changed in place would defeat the check, but I don't expect one in a round number.

For the results, I still read leftResult before result, so a missing or unconvertible leftResult fails even for a running game, as it does now. Only the label writes move, into the branch for a non-zero result. One detail does shift: if the result key is missing, the same exception is thrown, but the two result labels have not been written by then. Colour now comes from the same boolean as the wording, so the two still agree without reading the text back.

Take a running game with turns 3, leftResult false and result 0, delivered twice to one cell. At present each delivery formats 第3局, writes 负 in red on the left and 胜 in green on the right, then hides both and shows 进行中. With the new order the first delivery formats 第3局 once, the second formats nothing, and neither touches the result texts or colours; the row still reads 第3局 and 进行中. For a knockout row with promot_turns 8, three lookups become one and the text is still 8强, while 2 still gives 冠军赛.

A test should feed one cell a sequence: game 8, knockout 8, knockout 2, then game 8 again, checking the round text after each step. It should also check a finished game with leftResult true and one with false for wording and colour, and a running game for hidden results and visible status. The game branch never reactivates result labels once a running game has hidden them. That is a question of what the row displays, not of its cost, so I leave it exactly as it behaves today.

@@ -18,6 +18,11 @@
         private UILabel lblResult2;//成绩
 
         private UILabel lblState;//状态
+
+        // What lblRound currently shows: the row mode and the raw turns value its text was built
+        // from. The mode is null until the first row has been drawn.
+        private bool? shownKnockout;
+        private object shownTurns;
 
         protected override void createChildren()
         {
@@ -40,6 +45,32 @@
 
         }
 
+        // Writes the round text, or leaves the label alone when it already shows the same round.
+        // Both modes share the label, so the mode is compared as well as the value.
+        private void showRound(bool knockout, object turns)
+        {
+            if (shownKnockout == knockout && object.Equals(shownTurns, turns))
+                return;
+
+            if (!knockout)
+                lblRound.text = string.Format("第{0}局", turns);
+            else if (Convert.ToInt32(turns) == 2)
+                lblRound.text = "冠军赛";
+            else
+                lblRound.text = string.Format("{0}强", turns);
+
+            // Recorded last, so that a value that fails to convert is not taken as shown.
+            shownKnockout = knockout;
+            shownTurns = turns;
+        }
+
+        // Wording and colour come from the same flag, so green always goes with the win wording.
+        private void showResult(UILabel label, bool win)
+        {
+            label.text = win ? "胜" : "负";
+            label.color = win ? Color.green : Color.red;
+        }
+
         private void onInfo(GameObject g)
         {
 
@@ -49,16 +80,14 @@
         {
             Dictionary<string, object> data = obj as Dictionary<string, object>;
 
-            if (data.ContainsKey("promot_turns"))//淘汰赛数据
+            object promotTurns;
+            if (data.TryGetValue("promot_turns", out promotTurns))//淘汰赛数据
             {
                 lblState.gameObject.SetActive(true);//状态显示
 
                 // Knockout rows have no per-side results, so both result labels are blanked.
                 lblResult1.text = lblResult2.text = "";
-                if (Convert.ToInt32(data["promot_turns"]) == 2)
-                    lblRound.text = "冠军赛";
-                else
-                    lblRound.text = string.Format("{0}强", data["promot_turns"]);
+                showRound(true, promotTurns);
 
                 // fight_result values 0 to 3 map to not started, running, finished and awaiting
                 // result. Any other value leaves the previous text in place.
@@ -71,17 +100,10 @@
             else
             {
                 
-                lblRound.text = string.Format("第{0}局", data["turns"]);
+                showRound(false, data["turns"]);
 
-                // leftResult drives both sides: true gives the left side a win and the right a
-                // loss, and false gives the reverse.
-                lblResult1.text = Convert.ToBoolean(data["leftResult"]) ? "胜" : "负";
-                lblResult2.text = Convert.ToBoolean(data["leftResult"]) ? "负" : "胜";
-
-                // Each colour comes from comparing the text just set, so green always goes with
-                // the win wording.
-                lblResult1.color = lblResult1.text == "胜" ? Color.green : Color.red;
-                lblResult2.color = lblResult2.text == "胜" ? Color.green : Color.red;
+                // Read for every row, but written to the labels only when they are not hidden below.
+                bool leftWin = Convert.ToBoolean(data["leftResult"]);
 
                 // A result of 0 means the game is in progress. The result labels are hidden and
                 // the status label shows this instead.
@@ -93,6 +115,13 @@
 
                     lblState.text = "进行中";
                 }
+                else
+                {
+                    // leftResult drives both sides: true gives the left side a win and the right a
+                    // loss, and false gives the reverse.
+                    showResult(lblResult1, leftWin);
+                    showResult(lblResult2, !leftWin);
+                }
             }
         }
     }
